The gangnam test checks when gangnam_loop and gangnam_end appear, but never checks what plays in between. A clip from another routine could slip in mid-routine, or the loop could be skipped after some frames, and the test would still pass. I want a check that a whole gangnam routine plays only its own clips, in order, and then returns to idle.

GangnamLoopsOneToNineTimesBetweenStartAndEnd first waits for gangnam_start. It then runs one clip length plus 0.1 s and asserts that gangnam_loop plays. After that it calls RunUntil twice, once until gangnam_end appears and once until idle appears. RunUntil only asks whether its condition holds yet. Every frame between those two checks is unchecked. Suppose the sequence were gangnam_start, gangnam_loop, cocainum, gangnam_end, idle. Every assertion in that test would still hold, because the loop is seen at 3.1 s and the end comes within the allowed range. Nothing in the file pins down the full sequence of clips inside one routine.

I want a small helper that runs frames like RunUntil and also records every clip the object plays, once per change. The simplest way is to build it on RunUntil itself. I wrap the caller's condition in a lambda that reads Clip(name) before each check and appends it when it differs from the last entry, then returns done(). This keeps the time limit and its "not done in time" message in one place, instead of copying the loop. The recording also covers the state before the first step, because RunUntil checks the condition before stepping. So when the run begins on gangnam_start, gangnam_start is the first entry.

Frames where nothing plays need a decision. Clip returns null after a last clip's three seconds run out. There may be a frame like that between gangnam_end and the controller starting idle again. That depends on the controller's update order, and I would rather not tie this test to it. So the helper skips null entries. That does not weaken anything: a gap with nothing playing is not a foreign clip leaking in, and the timing checks elsewhere stay as they are.

The loop clip repeats between one and nine times. Because only changes are recorded, back-to-back gangnam_loop plays collapse into one entry, and the expected list is fixed: gangnam_start, gangnam_loop, gangnam_end, idle. The time limit follows the existing comment that the longest routine is start, nine loops and end. That gives 11 times Scene.ClipLength plus 0.1, measured from the frame gangnam_start first shows. Reaching gangnam_start uses the same 10000 s search the gangnam test already uses.

In the good case the new test records [gangnam_start, gangnam_loop, gangnam_end, idle] and passes. In the example above the recorded list would contain cocainum between gangnam_loop and gangnam_end, and Assert.Equal would fail with both sequences shown. If gangnam_end were skipped and idle followed the loop directly, the list would be three entries long and the test would fail too. The helper lives beside RunUntil and the new test sits right after the existing gangnam test. No existing check changes.

@@ -53,6 +53,23 @@
 		return Time.time - start;
 	}
 	
+	/// <summary>
+	/// Steps frames like RunUntil and returns each clip the object plays, once per change, up to
+	/// the one that made done hold. Frames where nothing plays are skipped.
+	/// </summary>
+	private List<string> Clips(string name, Func<bool> done, float seconds)
+	{
+		List<string> played = new List<string>();
+		RunUntil(() =>
+		{
+			string clip = Clip(name);
+			if(clip != null && (played.Count == 0 || played[played.Count - 1] != clip))
+				played.Add(clip);
+			return done();
+		}, seconds);
+		return played;
+	}
+	
 	[Fact]
 	public void IdlesThenPlaysARoutineAndIdlesAgain()
 	{
@@ -73,6 +90,16 @@
 		Assert.Equal("gangnam_loop", Clip("Arnold"));
 		Assert.InRange(RunUntil(() => Clip("Arnold") == "gangnam_end", 30f), Scene.ClipLength - 0.2f, 9 * Scene.ClipLength);
 		RunUntil(() => Clip("Arnold") == "idle", Scene.ClipLength + 0.1f);
+	}
+	
+	[Fact]
+	public void GangnamPlaysOnlyItsOwnClipsInOrder()
+	{
+		RunUntil(() => Clip("Arnold") == "gangnam_start", 10000f);
+		// Start, up to nine loops and end: the longest a gangnam routine can take.
+		List<string> played = Clips("Arnold", () => Clip("Arnold") == "idle", 11 * Scene.ClipLength + 0.1f);
+		// Only changes are recorded, so any number of loops shows as one gangnam_loop.
+		Assert.Equal(new[] { "gangnam_start", "gangnam_loop", "gangnam_end", "idle" }, played);
 	}
 	
 	[Fact]
